Self-service kiosk orders reach the till only as "Self servis N", and any name or table the customer types is thrown away. The cashier has to match baskets by number alone. The kiosk should be able to send a short optional note that appears in the held sale's name.

Today the "/api/kiosk/order" branch validates the items and takes the next number from kiosk["seq"]. It then stores a held sale whose name is always "Self servis " + no. Nothing else from the request body reaches the held sale. When several self-service baskets wait in heldSales, the cashier sees only numbers and has to ask the customer which one is theirs. A short free-text note fixes this, such as the customer's first name or a table number. The kiosk page already posts a JSON body that is read with b.Str(...), so an optional "note" field fits the existing request without changing the token check or the other endpoints.

I put the note into the held sale name rather than only into a separate field. The name is what the till already shows for held sales. A new field alone would probably stay invisible until the held-sale UI learns about it. I also store the cleaned text as "kioskNote" on the held sale, so it can be read back apart from the numbering later. The change only adds a field, so existing saved held sales load as before. The response still returns just "number", so the kiosk's confirmation screen stays the same.

The note is untrusted input from a public page, so I clean and bound it. I drop control characters, so a newline cannot break the single-line name, and then trim it. More than 40 characters raises a UserError in the same style as the other kiosk messages. The note check runs after the item loop, so existing item errors keep their order. An empty or missing note gives exactly today's name, because b.Str returns an empty string for an absent key, as the existing Length > 0 checks show. A test should pin down three cases: no note, a normal note, and a 41-character note being rejected with seq left unchanged.

Take an example with seq at 6 and a body carrying items plus "note":"Masa 4". Today the held sale is named "Self servis 7" and the note is lost. With the new lines it is named "Self servis 7 – Masa 4", with kioskNote "Masa 4". Without a note the name stays "Self servis 7".

@@ -57,7 +57,8 @@
         /// <summary>
         /// /api/kiosk/*: the self-service page. Every call carries the kiosk token (k) and works
         /// only while the kiosk is enabled. "state" gives the business name, "product" looks a
-        /// barcode up, "order" leaves the basket as a held sale named with the next kiosk number.
+        /// barcode up, "order" leaves the basket as a held sale named with the next kiosk number
+        /// and, when the page sends one, the customer's short note (a name or table, up to 40 characters).
         /// </summary>
         bool HandleF26Kiosk(Ctx c, string path)
         {
@@ -93,9 +94,12 @@
                         if (U.Bad(qty) || qty < .001 || qty > 1000) throw new UserError("Miktar 0,001–1000 aralığında olmalı.");
                         items.Add(U.O("productId", p["id"], "name", p["name"], "barcode", p["barcode"], "unit", p["unit"], "qty", qty, "salePrice", p.Num("salePrice"), "vat", p["vat"]));
                     }
+                    string note = new string(b.Str("note").Where(ch => !char.IsControl(ch)).ToArray()).Trim();
+                    if (note.Length > 40) throw new UserError("Not en fazla 40 karakter olabilir.");
                     long no = U.I(kiosk["seq"]) + 1;
                     kiosk.Set("seq", no);
-                    JObj held = U.O("id", U.NewId(), "name", "Self servis " + no, "date", U.NowIso(), "items", items, "discountPercent", 0.0, "discountMode", "", "discountValue", 0.0, "kiosk", true);
+                    string name = "Self servis " + no + (note.Length > 0 ? " – " + note : "");
+                    JObj held = U.O("id", U.NewId(), "name", name, "date", U.NowIso(), "items", items, "discountPercent", 0.0, "discountMode", "", "discountValue", 0.0, "kiosk", true, "kioskNote", note);
                     Arr("heldSales").Add(held);
                     Save();
                     c.SendJson(U.O("ok", true, "number", no));
